The rate-us dialog has no way to opt out. Whatever the player answers, the prompt keeps returning every 3rd, 6th or 10th start forever. Players should be able to answer "never" from the dialog and then not be prompted again.

Today the stored response can only be one of three values: rate, later or no. `eventHandler` writes one of these for the "yes", "later" and "no" tags, and `Start` uses the stored value to pick a threshold of 10, 3 or 6 starts. Every answer only changes how often the dialog comes back. A player who clearly does not want to be asked still sees it every few sessions. Any other tag reaching `eventHandler`, such as "never", falls through the switch. Nothing is stored and the dialog stays on screen.

I will add a fourth response value, `RATING_RESPONSE_NEVER`, next to the existing constants, and a "never" case in `eventHandler`. That case stores the value and hides the dialog, like "later" does, without opening a URL or an email. I could rely on the fact that none of the three equality checks in `Start` would match the new value. But then `Start` would keep counting starts forever for nothing, and the intent would be hidden. Instead, `Start` returns right after `HideDialog()` when the stored response is "never". That skips the counting and the checks, and a comment there says so. Reading the preference with the same `RATING_RESPONSE_LATER` default keeps first-run behaviour unchanged.

Here is an example. The dialog shows on the third start, which resets the count to 0, and the player taps "never". Under the present code nothing is stored, the dialog stays open, and after three more starts it appears again. Under the new code the response becomes 4 and the dialog hides. On every later start `Start` returns early, `NO_OF_TIMES_PLAYED` stays at 0, and no prompt appears. The "yes", "later" and "no" paths are untouched, so the existing "yes" click keeps working the same way.

The dialog layout probably still needs a button that sends the "never" tag; that has to be checked in the scene. A test should click "never" and check that the dialog is hidden. It should then run `Start` again and check that the dialog stays hidden and the play counter does not move.

@@ -13,6 +13,7 @@
 	public const int RATING_RESPONSE_RATEUS = 1;
 	public const int RATING_RESPONSE_LATER = 2;
 	public const int RATING_RESPONSE_NO = 3;
+	public const int RATING_RESPONSE_NEVER = 4;
 
 	
 	public GameObject RateUsDilog;
@@ -21,6 +22,11 @@
 	void Start ()
 	{	
 		HideDialog();
+		// A "never" answer stops both the counting and the prompts for good.
+		if(PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER)==RATING_RESPONSE_NEVER)
+		{
+			return;
+		}
 		// The count is saved before the checks and reset to 0 whenever the dialog shows, so it
 		// counts starts since the last prompt.
 		int timesPlayed = PlayerPrefs.GetInt(PREF_NO_OF_TIMES_PLAYED, 0) + 1;
@@ -78,6 +84,11 @@
 			PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
 			HideDialog();
 			break;
+			
+		case "never":
+			PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_NEVER);
+			HideDialog();
+			break;
 		}
 	}
 
